ClaimLevelRewards does everything in one body: it looks up the loot table, puts the loot into the inventory, logs the count, then builds and raises the level up properties. The unsubscribe accessor of LevelUpRewardsClaimed also spells out by hand how to let go of the player model, while taking hold of it happens elsewhere. Please tidy this so that each step reads on its own and attaching and detaching sit side by side. This is a pure cleanup: granted loot, log text, popup properties, return value and the moment of detaching must all stay as they are.

ClaimLevelRewards currently does two jobs that have little to do with each other. The first half turns a level into claimed loot: it reads a loot table id from the config under CONFIG_PATH plus the level, and claims every entry of that table through LootManager. The second half turns that result into an announcement, by building a PropertyContainer and handing it to whoever subscribed. The local list, the nested if and foreach, the log line and the handler check all share one scope, so I have to read the whole body to see that the only things linking the halves are the level and the claimed loot.

The event's remove accessor has a related problem. Once the last subscriber is gone it takes OnXpChanged off listenedModel and clears the field, all inline, and its condition mixes two questions: does anyone still listen, and is there a model to let go of. The opposite step, setting listenedModel to PlayerModel.Instance and adding OnXpChanged, happens in Listen. The two must mirror each other exactly, or a handler stays attached to a model the class has forgotten, so I want them next to each other.

My plan is to make ClaimLevelRewards a short sequence: claim the loot, log, announce, return. ClaimLevelLoot takes the config lookup and the loop, AnnounceLevelUp takes the handler check and the container, and StopListening goes directly after Listen. The accessor then asks only whether any subscriber remains, and StopListening itself decides whether a model is held. Taken together the two checks are the same condition as today's combined one.

I considered merging attach and detach into a single method that compares the subscriber state with listenedModel and does whatever is needed. It would be shorter at the call sites, but it would hide which direction each accessor means, and it could change what happens for odd calls such as adding a null handler. A plain pair is easier to check against the present behaviour. I also leave the public signature of ClaimLevelRewards alone, since other code may call it directly, and the event keeps its shape because WorldUI both adds and removes OnLevelUpRewardsClaimed on it.

The case that needs care is a level with no loot table. Take level 7 with nothing configured: today lootTableId is null, the loop is skipped, the log says "Level 7 reached: 0 rewards", and subscribers still get a container with an empty claimedRewards. I want an early return there to flatten the nesting, and it is only safe because it leaves ClaimLevelLoot and not ClaimLevelRewards. The empty list comes back, and the log line and the announcement follow as before. An early return in the public method would silently drop the popup for such levels.

For a level with loot, say level 5 whose table yields two entries, today both are claimed with "Level up", "Collect" and "5", the log reports 2 rewards, and the container carries POPUP_ID, 5 as a long and the two claimed models. The new lines give the same values in the same order. The cast on claimedRewards can go because the parameter of AnnounceLevelUp is already ICollection<ClaimedLootModel>, so the argument keeps the same static type. The cast of level to long has to stay, since a reader of the container probably expects that type.

Order matters in one more respect. The handler is read from levelUpRewardsClaimed only after the loot is claimed and the line is logged, and that remains so because the read moves into AnnounceLevelUp along with the call. If claiming throws, nothing is logged or announced, which is also what happens now. The subscriber and the caller still receive the same list object.

A test should pin down the level without a table, checking that the event is still raised with an empty collection, and a level with two entries, checking the properties and the returned loot. For the listening side, it should remove one of two subscribers and see that XP changes still grant rewards, then remove the last one and see that they no longer do. Removing a handler while no model is held should do nothing.

@@ -31,10 +31,9 @@
 			remove
 			{
 				levelUpRewardsClaimed -= value;
-				if (levelUpRewardsClaimed == null && listenedModel != null)
+				if (levelUpRewardsClaimed == null)
 				{
-					listenedModel.XpChangedEvent -= OnXpChanged;
-					listenedModel = null;
+					StopListening();
 				}
 			}
 		}
@@ -42,26 +41,38 @@
 		/// <summary>Grants the rewards of a level and announces them; the claimed loot is returned.</summary>
 		public static ICollection<ClaimedLootModel> ClaimLevelRewards(int level)
 		{
+			ICollection<ClaimedLootModel> claimed = ClaimLevelLoot(level);
+			logger.Info("Level {0} reached: {1} rewards", level, claimed.Count);
+			AnnounceLevelUp(level, claimed);
+			return claimed;
+		}
+
+		/// <summary>Claims the loot of a level; a level without a loot table gives an empty collection.</summary>
+		private static ICollection<ClaimedLootModel> ClaimLevelLoot(int level)
+		{
 			List<ClaimedLootModel> claimed = new List<ClaimedLootModel>();
 			string lootTableId = gs.data.Data.Opt<string>(KittyDataManager.Config, CONFIG_PATH + "." + level, null);
-			if (!string.IsNullOrEmpty(lootTableId))
+			if (string.IsNullOrEmpty(lootTableId))
 			{
-				foreach (LootModel loot in LootManager.GetLoot(lootTableId))
-				{
-					claimed.Add(new ClaimedLootModel(loot, LootManager.ClaimLoot(loot, "Level up", "Collect", level.ToString())));
-				}
+				return claimed;
 			}
-			logger.Info("Level {0} reached: {1} rewards", level, claimed.Count);
+			foreach (LootModel loot in LootManager.GetLoot(lootTableId))
+			{
+				claimed.Add(new ClaimedLootModel(loot, LootManager.ClaimLoot(loot, "Level up", "Collect", level.ToString())));
+			}
+			return claimed;
+		}
 
+		private static void AnnounceLevelUp(int level, ICollection<ClaimedLootModel> claimed)
+		{
 			Action<PropertyContainer> handler = levelUpRewardsClaimed;
 			if (handler != null)
 			{
 				handler(new PropertyContainer(
 					"popupId", POPUP_ID,
 					"level", (long)level,
-					"claimedRewards", (ICollection<ClaimedLootModel>)claimed));
+					"claimedRewards", claimed));
 			}
-			return claimed;
 		}
 
 		private static void Listen()
@@ -72,6 +83,16 @@
 			}
 			listenedModel = PlayerModel.Instance;
 			listenedModel.XpChangedEvent += OnXpChanged;
+		}
+
+		private static void StopListening()
+		{
+			if (listenedModel == null)
+			{
+				return;
+			}
+			listenedModel.XpChangedEvent -= OnXpChanged;
+			listenedModel = null;
 		}
 
 		private static void OnXpChanged(XpDeltaContext context)
